Completing a sales quotation requires the id of a sale that already exists, so screens must register the sale and close the quotation themselves, and one forgotten step leaves a sold quotation open. Offer this as one operation that tells callers whether the quotation was closed.

CompletarCotizacionVentaAsync takes both a quotation id and a sale id, so the sale has to exist before the quotation can be closed. Nothing in the contract links the two steps. A screen that turns a quotation into a sale has to call CrearVentaAsync, keep the id it returns, pass it on and look at the bool that comes back. If it skips the second call, the sale is there and the quotation stays open, where someone could sell it again.

I add CrearVentaDesdeCotizacionAsync next to the completion method and give it a body in the interface. ComercialCrudService implements this interface, and a member without a body would stop it compiling until it gained the same method. The body only needs operations the contract already offers, so the default is enough, and the service can still supply its own version later, for instance to wrap both writes in a transaction. The header comment speaks only of declarations, so it has to mention this exception.

The order matters. I look the quotation up first and throw InvalidOperationException when it is missing, so a wrong id never leaves a sale behind. The result carries the sale id and the completion flag together, because a bare id would hide a failed close and a bare bool would lose the sale. The two writes are not atomic: if completion throws, the exception reaches the caller with the sale already registered. I do not check the quotation's state here; completion probably answers false for one that is already closed, but that still has to be checked in the service.

Take quotation 7 and a sale that gets id 120. Today the caller receives 120 and must itself call completion with 7 and 120; with the new operation one call gives (120, true), or (120, false) if completion refuses. With an id that does not exist, CrearVentaAsync is never reached. A test with a stub implementation should pin those three outcomes, and that completion receives the id the creation returned.

@@ -2,6 +2,8 @@
  * Declares the async data operations for sales. These cover customers, and sales with their detail
  * lines and voucher numbering. They also cover credit sales and their payment status, per-sale
  * discounts and extensions, document types, sales quotations, and customers with sales on hold.
+ * Turning a quotation into a sale has a default body built on the other operations, so
+ * implementations only need to supply it when they want to replace it.
  */
 using OBBETIX.StoreLogic.Entities.Comercial;
 using OBBETIX.StoreLogic.Entities.Finanzas;
@@ -69,6 +71,23 @@
     /// Takes both the quotation id and the sale id.
     /// </summary>
     Task<bool> CompletarCotizacionVentaAsync(int idCotizacion, int idVenta);
+    /// <summary>
+    /// Registra la venta de una cotización y marca la cotización como completada.
+    /// Si CotizacionCompletada es false, la venta quedó registrada pero la cotización no se cerró.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">La cotización no existe; no se registra la venta.</exception>
+    async Task<(int IdVenta, bool CotizacionCompletada)> CrearVentaDesdeCotizacionAsync(int idCotizacion, Venta venta, List<DetalleVenta> detalles)
+    {
+        if (await GetCotizacionVentaByIdAsync(idCotizacion) is null)
+        {
+            throw new InvalidOperationException($"No existe la cotización {idCotizacion}.");
+        }
+
+        var idVenta = await CrearVentaAsync(venta, detalles);
+        var completada = await CompletarCotizacionVentaAsync(idCotizacion, idVenta);
+        return (idVenta, completada);
+    }
+
     Task<bool> AnularCotizacionVentaAsync(int idCotizacion);
 
     // ─── VENTAS EN ESPERA ───
